Index broadcast packets that arrive cut short are half-delivered today. The decoder reads the header and then sends each index record to subscribers as soon as it is read. When the buffer runs out partway through, the records before the break have already gone out, and the error is only logged afterwards. Subscribers end up with some indices from a packet and silently miss the rest.

A packet should be all or nothing. If the buffer cannot hold every record the header announces, no record should be sent, and the log should say how short the packet was.

MessageProcess walks a single offset, intpos, through the buffer. It reads the fixed header fields, then NoOfRecs, then loops NoOfRecs times. Each pass builds a fresh SubStructure from six LONGs, a seven-CHAR string, three CHARs, a two-CHAR string and two SHORTs. That record is then handed straight to the controller's sendData, followed by a 5 ms sleep. Decoding and sending are interleaved inside the same loop body. Everything sits in one try, whose catch writes "Error In SensexBroadcast MessageProcess : " plus the exception message. The existing comment says it plainly: a failed read ends the packet, and records already sent stay sent.

That interleaving causes the problem. The buffer length is never compared with what NoOfRecs promises. Take a packet whose header says 3 but whose bytes stop inside the third record. Records one and two are decoded and sent, each followed by its pause. The read of the third record then probably throws, likely an index-out-of-range from one of the BinaryFormatter readers. The catch logs the exception message, which says nothing about the packet being short. Subscribers get two of three indices with no sign that anything is missing. objSubStructure is left holding record two.

I want the packet treated as one unit. The header size is already known once NoOfRecs has been read, because intpos sits at the first record. So a single comparison decides whether the whole body is present: intpos plus NoOfRecs times the record width must not exceed pobjByte.Length. If that fails, I log a line in the existing "Error In SensexBroadcast MessageProcess : " style. It gives the byte count held, the record count and the byte count needed. Then I return without sending anything.

The record width must come from the same GetNativeDataTypeSize calls the loop uses to advance intpos. If I wrote a literal byte count, the check and the reads could drift apart. I add a small private static helper that sums six LONG sizes, the seven-CHAR size, three single CHAR sizes, the two-CHAR size and two SHORT sizes. That mirrors the loop field for field. A comment on the helper says it has to stay in step with MessageProcess. It is private and new, so nothing outside the class depends on it.

The length check alone covers the case that actually happens. Still, splitting decode from send makes the guarantee hold even if a reader fails for some other reason. So the decode loop only fills an array of NoOfRecs SubStructures. A second loop then walks that array and does what the old loop body did. It assigns objSubStructure, and if the controller exists it calls sendData with typeof(SensexBroadCast) and sleeps 5 ms. The per-send behaviour, the order of records, the pause and the "no pause when no controller exists" rule all stay as they are. The pause comment stays accurate, since twenty records still mean at least 100 ms on the caller's thread. The "only the last record remains here" comment also still holds, because the send loop assigns objSubStructure on every pass.

I considered a simpler route: keep the single loop and only add the length check in front of it. That covers truncation, but the code would still say "decode and send in one breath". The catch comment would then need a caveat about failures that are not length related. Splitting the two phases costs one array of references and makes the rule simple: every read happens before the first send. Another option was a per-record check inside the loop, comparing intpos plus the record width before each read. That rejects the short record but still sends the ones before it, so it does not give all-or-nothing.

NoOfRecs of zero or below needs care. Today the loop simply does not run, and nothing is sent or logged. With the new code a negative count would try to allocate a negative-length array, which would throw and be logged. That is a behaviour change I do not want. So I return early when NoOfRecs is not positive, before the length check. The existing comment, "zero or a negative value sends nothing", stays true, and nothing new is logged. A null buffer still fails on the very first GetNativeLong, before pobjByte.Length is touched. It therefore lands in the same catch with the same message as today.

The Time string is the same for every record because it only uses header fields. I build it once before the decode loop and assign it to each record. For Hour 10, Minute 5, Seconds 3 and MiliSeconds 250 it is still "10:5:3.250", and with 7 ms it is still "10:5:3.7". The comment with those examples moves with the line that builds the string.

Two examples, writing H for the header width and R for the record width. First, a packet with NoOfRecs 3 and a buffer of H + 3R bytes. Today it sends three records. Afterwards it passes the check, decodes all three, and sends the same three in the same order with the same pauses. Second, NoOfRecs 3 and a buffer of H + 2R + 5 bytes. Today it sends two and then logs an exception message. Afterwards it needs H + 3R, finds fewer bytes, logs the truncation line with both numbers, and sends none. In that case objSubStructure keeps whatever value it held before MessageProcess was called. Since the dispatcher constructs a new SensexBroadCast in that case, that is the value a fresh instance starts with, not one from an earlier packet. A buffer longer than needed still passes, and trailing bytes are ignored as they are now.

Comments need updating in two places. The file's opening comment now describes the length check and the decode-first order. The comment above the try changes: a failed read now sends nothing, and only a failure inside sendData can still leave earlier records sent. The dispatcher keeps constructing SensexBroadCast and calling MessageProcess exactly as before. No public member, field, or wire read changes.

A test should feed a well-formed two-record packet and assert two sends in order with the expected field values and Time text. It should feed the same packet trimmed by one byte and assert no sends plus the truncation log line. A header-only packet with NoOfRecs 0, and one with a negative count, should both give no sends and no log. Finally, a packet with extra trailing bytes should still send every record.

@@ -4,6 +4,8 @@
  * then NoOfRecs fixed-width records. It advances one offset by each type's size from
  * GetNativeDataTypeSize, so the order of reads is the wire layout. The dispatcher uses this class
  * for both the SensexBroadCast and AllIndicesBroadNFCast codes.
+ * The packet length is checked against NoOfRecs before any record is decoded, and every record
+ * is decoded before the first one is sent, so a short packet sends nothing at all.
  */
 using System;
 using System.Net.Sockets;
@@ -20,7 +22,8 @@
         {
             // Build Record
             Int32 intpos = 0;
-            // Any failed read is logged and ends the packet; records already sent stay sent.
+            // Any failed read is logged and ends the packet. All reads happen before the first
+            // send, so a failed read sends nothing; only a failed send leaves earlier records sent.
             try
             {
                 MessageType = BinaryFormatter.GetNativeLong(pobjByte, intpos);
@@ -48,15 +51,31 @@
                 NoOfRecs = BinaryFormatter.GetNativeShort(pobjByte, intpos);
                 intpos = intpos + BinaryFormatter.GetNativeDataTypeSize("SHORT");
 
+                if (NoOfRecs <= 0)
+                {
+                    return;
+                }
+
+                // The whole body must be present before anything is decoded or sent, so a
+                // truncated packet delivers no records instead of the ones that happen to fit.
+                Int32 intRequired = intpos + (NoOfRecs * GetRecordSize());
+                if (pobjByte.Length < intRequired)
+                {
+                    Global.WriteToLogFile("Error In SensexBroadcast MessageProcess : Truncated packet, " + pobjByte.Length + " bytes for " + NoOfRecs + " records, " + intRequired + " needed");
+                    return;
+                }
+
+                // Every record gets the header time with milliseconds and no padding. For
+                // example, 10, 5, 3 and 250 give "10:5:3.250", while 7 ms gives "10:5:3.7".
+                String strTime = Hour + ":" + Minute + ":" + Seconds + "." + MiliSeconds;
+                SubStructure[] objRecords = new SubStructure[NoOfRecs];
                 SubStructure objSubStructureTemp = null;
                 for (Int32 iLoop = 0; iLoop < NoOfRecs; iLoop++)
                 {
                     // A new object per record, so subscribers holding earlier records don't see
                     // them change.
                     objSubStructureTemp = new SubStructure();
-                    // Every record gets the header time with milliseconds and no padding. For
-                    // example, 10, 5, 3 and 250 give "10:5:3.250", while 7 ms gives "10:5:3.7".
-                    objSubStructureTemp.Time = Hour + ":" + Minute + ":" + Seconds + "." + MiliSeconds;
+                    objSubStructureTemp.Time = strTime;
                     objSubStructureTemp.IndexCode = BinaryFormatter.GetNativeLong(pobjByte, intpos);
                     intpos = intpos + BinaryFormatter.GetNativeDataTypeSize("LONG");
                     objSubStructureTemp.IndexHigh = BinaryFormatter.GetNativeLong(pobjByte, intpos);
@@ -86,6 +105,13 @@
                     objSubStructureTemp.ReservedField6 = BinaryFormatter.GetNativeShort(pobjByte, intpos);
                     intpos = intpos + BinaryFormatter.GetNativeDataTypeSize("SHORT");
                     
+                    objRecords[iLoop] = objSubStructureTemp;
+                }
+
+                // Send only once every record has been decoded.
+                for (Int32 iLoop = 0; iLoop < objRecords.Length; iLoop++)
+                {
+                    objSubStructureTemp = objRecords[iLoop];
                     // After the loop only the last record remains here.
                     objSubStructure = objSubStructureTemp;
                     if (ZALVITROCurrencyDirectController.gobjZALVITROCurrencyDirectController != null)
@@ -106,5 +132,18 @@
                 Global.WriteToLogFile("Error In SensexBroadcast MessageProcess : " + ex.Message);
             }
         }
+
+        // Width of one index record on the wire, summed from the same type sizes that
+        // MessageProcess advances by, so the length check and the reads stay in step.
+        private static Int32 GetRecordSize()
+        {
+            Int32 intSize = 0;
+            intSize = intSize + (6 * BinaryFormatter.GetNativeDataTypeSize("LONG"));
+            intSize = intSize + BinaryFormatter.GetNativeDataTypeSize("CHAR", 7);
+            intSize = intSize + (3 * BinaryFormatter.GetNativeDataTypeSize("CHAR"));
+            intSize = intSize + BinaryFormatter.GetNativeDataTypeSize("CHAR", 2);
+            intSize = intSize + (2 * BinaryFormatter.GetNativeDataTypeSize("SHORT"));
+            return intSize;
+        }
     }
 }
